When the shift slot yields no ability, the published state only says it is invalid. A missing character, no server time, a missing or short slot buffer, a missing slot entity and an empty slot all look the same, and the messages built for some of these cases are thrown away. Callers should be able to learn from the current state which step failed, which ability id the slot still names where one is known, and a short readable explanation. "Not read yet" should be distinguishable too. Reads should build no text themselves, and valid states and validity must stay as they are.

Read walks a chain: the local character, the server time, the character's slot buffer, the entity behind slot 3, and the group entity behind that. Any of these can be absent, and each absence ends the walk early. At present every one of those exits returns default, so the only thing that leaves the method is a State whose Valid is false. The point at which the walk stopped is known inside the method and lost on return.

The code clearly means to keep that knowledge, because three of the exits call Probe with a description first. Probe has an empty body, though, so the description goes nowhere. Two of the three messages are interpolated strings, which means the text is formatted and allocated before the call even begins. An empty shift slot is an ordinary situation, and it makes each read produce a string that nobody can see.

The first exit is worse off, since it does not even call Probe. It joins a missing character and a missing server time in one condition and returns default for both. The buffer check joins two cases as well: no buffer at all, and a buffer too short to hold index 3. Its message, "no slot buffer or no slot 3", admits that it cannot tell them apart. Those pairs have different causes, so I want them separated.

The obvious small fix is to give Probe a body that writes to the log. I decide against it. Reads are polled, so a log call there needs its own rule for suppressing repeats, and the result still only helps somebody reading a log afterwards. The HUD, which already takes Current and checks Valid, would gain nothing. The state itself is the natural carrier, because it is what the class publishes and it is replaced as a whole.

So each State records an outcome, as an enum with one value per step at which the walk can stop, plus one for a completed read. An enum suits this better than a stored string: it costs nothing to fill in, a caller can switch on it, and comparing two reads is cheap. It also lets me drop Probe entirely, together with the strings that are formatted only to be discarded.

The zero value of the enum needs care. Current is a default State before anything has been read, and ResetSession clears the snapshot back to that. If zero meant success, or a particular failure, a fresh session would claim something untrue. I therefore make NotRead the first member, so that default(State) describes itself correctly without extra work, and Found comes last and is assigned only by the constructor that also sets Valid.

Two of the present messages carry a number that matters: the base group's hash when the slot entity is missing, and the slot's own group hash when the slot is empty. An empty slot that still names an ability is a different clue from one that names nothing. I keep that as a plain integer, SlotGuidHash, beside the outcome. I do not put it into Group, because Group is default on an invalid state today and a caller that reads it without checking Valid would start to see an id.

The readable text becomes a computed property, Explanation, which switches on the outcome. Formatting then happens only when someone asks for it, outside the read. I keep the wording of the existing messages for the missing slot entity and the empty slot, and take the slot number from the ShiftSlot constant instead of repeating a literal 3. The joined buffer message turns into two shorter ones, "no slot buffer" and "no slot 3". A valid state gives an empty string.

Take a buffer with three entries. The present condition finds 3 <= 3 true, calls Probe with the joined message and returns default, so a caller sees Valid false and nothing else. Under the new lines the buffer lookup succeeds, the length check stops the walk, and the state has Valid false, Outcome TooFewSlots, SlotGuidHash 0 and the explanation "no slot 3". With four entries both versions pass this check and go on to the slot entity.

Now take a slot whose group entity does not exist while its group id hashes to 1234. Today the read formats "slot 3 empty (guid 1234)", hands it to an empty method and returns default. Afterwards the read formats nothing, and the state carries EmptySlot and 1234. Asking for Explanation yields exactly that same sentence, at the caller's expense and only when it is wanted.

Callers that ignore the new information must notice no difference. The private constructor chains to this(), so every field besides the outcome and the hash keeps the value it has in default, including Valid, Group and Now. Remaining tests Valid first and so still returns 0 for a failed read. The public constructor keeps its parameters and their order. A valid state with CooldownEnd 105.5 and Now 103 still reports 2.5 seconds, with Found as its outcome.

Splitting the joined conditions must not change the order of the checks. The present first condition short-circuits, so the server time is not looked up when the character is missing. Two separate checks in the same order preserve that. When both are absent, the outcome names the character, which fits the general rule that the first missing step wins. The slot entity check stays joined, because an entity without an AbilityGroupSlot is as useless to the walk as a missing one, and I note that meaning on the enum member.

Some comments stop being accurate and have to move along with the code. The file header speaks of an invalid default state, and the note above the early returns says that each gives default. Both should now speak of the missing step. The constructor's remark that Valid is only set there stays true, but it should mention failed reads next to default(State). The ResetSession summary is the right place to say that Current reports NotRead until the next read.

A test should pin one outcome per exit and confirm that Valid is false and Remaining is 0 for all of them. The boundary between three and four buffer entries deserves its own case, as do the hash for the two outcomes that carry one and a zero hash for the others. default(State) should report NotRead and "not read yet". Driving Read itself needs game entities, so the parts on State are probably the easiest to check in isolation.

@@ -2,8 +2,8 @@
  * Polls, on each session frame tick, the ability group on the local character's slot index 3 and
  * publishes its cooldown and charges as Current, bumping Version on every read. Read follows the
  * character's slot buffer to the slot entity and then to the group's state entity, and returns an
- * invalid default state when any step is missing. Each read is timed through Cost over minute-long
- * windows.
+ * invalid state that names the first missing step when the chain breaks. Each read is timed
+ * through Cost over minute-long windows.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Clears the snapshot, the cached mapper, Paused and the cost window; Version and the next
-    /// read time carry over.
+    /// read time carry over. Current reports NotRead until the next read.
     /// </summary>
     public static void ResetSession()
     {
@@ -100,31 +100,28 @@
     static State Read()
     {
         var character = Plugin.LocalCharacter;
-        if (!character.Exists() || !TryServerTime(out var time))
-            return default;
-
-        // Each early return gives default, whose Valid is false, so callers see no ability rather
-        // than old data.
-        if (!character.TryGetBufferReadOnly<AbilityGroupSlotBuffer>(out var slots) || slots.Length <= ShiftSlot)
-        {
-            Probe("no slot buffer or no slot 3", time);
-            return default;
-        }
+        if (!character.Exists())
+            return State.Missing(ReadOutcome.NoCharacter);
+
+        if (!TryServerTime(out var time))
+            return State.Missing(ReadOutcome.NoServerTime);
+
+        // Each early return names the missing step and leaves Valid false, so callers see no
+        // ability rather than old data.
+        if (!character.TryGetBufferReadOnly<AbilityGroupSlotBuffer>(out var slots))
+            return State.Missing(ReadOutcome.NoSlotBuffer);
+
+        if (slots.Length <= ShiftSlot)
+            return State.Missing(ReadOutcome.TooFewSlots);
 
         var slot = slots[ShiftSlot];
         var slotEntity = slot.GroupSlotEntity.GetEntityOnServer();
         if (!slotEntity.Exists() || !slotEntity.TryGetComponent<AbilityGroupSlot>(out var groupSlot))
-        {
-            Probe($"slot 3 entity missing (base {slot.BaseAbilityGroupOnSlot.GuidHash})", time);
-            return default;
-        }
+            return State.Missing(ReadOutcome.NoSlotEntity, slot.BaseAbilityGroupOnSlot.GuidHash);
 
         var groupEntity = groupSlot.StateEntity.GetEntityOnServer();
         if (!groupEntity.Exists())
-        {
-            Probe($"slot 3 empty (guid {groupSlot.GroupGuid._Value.GuidHash})", time);
-            return default;
-        }
+            return State.Missing(ReadOutcome.EmptySlot, groupSlot.GroupGuid._Value.GuidHash);
 
         // The group id comes from the state entity's own PrefabGUID when it has one, otherwise
         // from the slot's group id.
@@ -170,8 +167,25 @@
         return new State(group, groupEntity, end, length, charges, maxCharges, chargeTime, chargeLength, time.TimeOnServer);
     }
 
-    static void Probe(string what, ServerTime time)
-    {
+    /// <summary>
+    /// How far a read got on the way from the character to the ability group. The first missing
+    /// step wins; default(State) has the zero value, NotRead.
+    /// </summary>
+    internal enum ReadOutcome
+    {
+        NotRead,
+        NoCharacter,
+        NoServerTime,
+        NoSlotBuffer,
+        TooFewSlots,
+
+        // The slot entity does not exist or carries no AbilityGroupSlot.
+        NoSlotEntity,
+
+        // The slot entity is fine, but the group entity behind it does not exist.
+        EmptySlot,
+
+        Found
     }
 
     internal readonly struct State
@@ -187,11 +201,30 @@
         public readonly float ChargeLength;
         public readonly double Now;
 
+        /// <summary>
+        /// The step the read stopped at, or Found when Valid is true.
+        /// </summary>
+        public readonly ReadOutcome Outcome;
+
+        /// <summary>
+        /// Ability id the slot still names when Outcome is NoSlotEntity or EmptySlot, otherwise 0.
+        /// A valid state has its id in Group.
+        /// </summary>
+        public readonly int SlotGuidHash;
+
+        State(ReadOutcome outcome, int slotGuidHash) : this()
+        {
+            Outcome = outcome;
+            SlotGuidHash = slotGuidHash;
+        }
+
         public State(PrefabGUID group, Entity groupEntity, double end, float length, int charges, int maxCharges, float chargeTime, float chargeLength, double now)
         {
-            // Valid is only set here; default(State) leaves it false, and Remaining then returns
-            // 0.
+            // Valid is only set here; default(State) and Missing leave it false, and Remaining
+            // then returns 0.
             Valid = true;
+            Outcome = ReadOutcome.Found;
+            SlotGuidHash = 0;
             Group = group;
             GroupEntity = groupEntity;
             CooldownEnd = end;
@@ -208,6 +241,28 @@
         /// fixed at read time, so this only changes on a new read.
         /// </summary>
         public float Remaining => Valid ? (float)Math.Max(0d, CooldownEnd - Now) : 0f;
+
+        /// <summary>
+        /// Readable text for Outcome, empty for a valid state. It is built on access, so reads
+        /// themselves format nothing.
+        /// </summary>
+        public string Explanation => Outcome switch
+        {
+            ReadOutcome.Found => "",
+            ReadOutcome.NoCharacter => "no local character",
+            ReadOutcome.NoServerTime => "no server time",
+            ReadOutcome.NoSlotBuffer => "no slot buffer",
+            ReadOutcome.TooFewSlots => $"no slot {ShiftSlot}",
+            ReadOutcome.NoSlotEntity => $"slot {ShiftSlot} entity missing (base {SlotGuidHash})",
+            ReadOutcome.EmptySlot => $"slot {ShiftSlot} empty (guid {SlotGuidHash})",
+            _ => "not read yet"
+        };
+
+        /// <summary>
+        /// An invalid state that says where the read stopped; all other fields keep their defaults.
+        /// </summary>
+        internal static State Missing(ReadOutcome outcome, int slotGuidHash = 0) =>
+            new(outcome, slotGuidHash);
     }
 
     /// <summary>
